A replenishment bag picks its drop by weight, but the total it rolls against counts every entry of _DropWeigh, while the pick walks _DropList. When the two lists differ in length, rolls can fall past the last item, and the bag disappears without giving anything. A weight list that is shorter than the item list can also index past its end. Zero or negative weights skew the ranges of the items after them. Only positions that have both an item and a positive weight should be pickable, and the total should match them exactly.

The bag keeps two parallel public lists, _DropList for prefabs and _DropWeigh for weights, filled from outside. The chest setup, for example, assigns the weights as a literal { 5, 3, 2 } separately from the prefab list. Start calls GetAllWeigh, which adds up every entry of _DropWeigh into allWeigh. GetDropItem then rolls HLUtil.Random(0, allWeigh) and walks _DropList by index, subtracting _DropWeigh[i] until the roll goes below zero. The existing comment on that loop says a roll of 1 picks the first item with weights 2 and 3, and a roll of 2 picks the second. So the roll is treated as running from zero up to, but not including, the total.

The weakness is that the two loops run over different lengths. The total covers the whole weight list, while the pick only covers as many positions as _DropList has. If there are more weights than prefabs, the extra weights make the total bigger, but no loop step ever subtracts them. Every roll that falls in that extra range runs through the whole list without going negative and comes back as null. Open treats null as "spawn nothing" and still calls Destroy(gameObject), so the player touches the bag and it simply vanishes.

Take the { 5, 3, 2 } weights with only two prefabs as an example. Today allWeigh is 10, the roll is 0 to 9, rolls 0 to 4 give the first prefab, 5 to 7 give the second, and 8 and 9 give nothing. That is a fifth of all openings. After the fix the total is 8, rolls 0 to 4 still give the first prefab, 5 to 7 give the second, and every roll produces an item. The odds between the two real items stay 5 to 3, as the weights say.

The opposite mismatch, more prefabs than weights, is worse in one case. The pick loop indexes _DropWeigh[i] for every i below _DropList.Count, so if a roll is not used up within the weights it reaches an index past the end of _DropWeigh and throws. With positive weights the roll is normally used up before that, so the extra prefabs just never drop. But the result depends on the data and is never what the author meant.

Zero and negative weights are a separate problem with the same cause: the total and the walk do not agree about which entries count. A negative weight lowers the total and raises the roll during the walk. With weights 5, -3 and 2, the total today is 4, so rolls run from 0 to 3. Every one of them goes below zero on the first item, and the third item, with its positive weight 2, can never be picked. Dropping non-positive weights on both sides makes the total 7. Rolls 0 to 4 give the first item, 5 and 6 give the third, and the middle entry is simply not a candidate. A zero weight already contributes nothing, but it is cleaner to skip it the same way than to rely on it subtracting zero.

I want one rule that both loops share. The number of usable positions is the smaller of the two list counts, and the weight at a position counts only if it is greater than zero. I put the count in a small private helper so GetAllWeigh and GetDropItem cannot drift apart again. Both loops then test the weight against zero, one adding only positive weights and the other skipping weights that are not positive. Because the total is exactly the sum of the ranges the walk passes through, a roll from zero up to the total always lands on an item.

Other approaches are possible, but I do not want them. One is to validate the lists in Start and refuse to work, or to pad the shorter list. That would change what existing setups do and would need a decision about default weights the file has no basis for. Another is to reroll whenever the walk comes back empty. That hides the mismatch and could loop forever if nothing is pickable. Trimming to the paired length keeps every correctly built bag exactly as it is: for equal-length lists with positive weights the total, the roll range and every pick are unchanged.

GetAllWeigh now also sets allWeigh to zero before adding. It is only called from Start today, so this changes nothing in practice. It does mean the sum always reflects the lists as they are, rather than piling up if it is ever run again.

An edge case is a bag where nothing is pickable: empty lists, or only non-positive weights. The total is then zero. Today the code would call HLUtil.Random(0, 0), whose behaviour with an empty range I would rather not rely on, and then fall through to null. GetDropItem now returns null right away when allWeigh is not positive. Open then behaves as before for a bag with no drop: nothing spawns and the bag is still removed. The final return null stays for the case where the roll is not below allWeigh. The comment in front of it is now false, since an empty list no longer reaches it, so I rewrite it to say when it is reached.

Nothing visible to callers changes for well-formed data. The public fields keep their names and types. Awake and the tip label are untouched, so the check on itemName still holds. Open still guards with isOpening and still requires an HLItemSphere on the spawned prefab. The class summary and the allWeigh summary both describe the weighting, so I extend them to state that only paired positions with positive weights can be picked, and that extra entries on either side are ignored.

A test should pin down several cases. With three weights and two prefabs, every roll from 0 up to the new total yields a prefab, and none yields null. With more prefabs than weights, no roll throws, and the unweighted prefabs never appear. With a negative weight in the middle, the items around it get ranges of exactly their own weights. With all weights zero, Open spawns nothing and still destroys the bag. Driving the roll directly would need control over HLUtil.Random, which probably means stepping through every possible roll value rather than sampling.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A bag that opens when a character touches it and spawns one item picked by weight from
 /// _DropList. Awake caches the model and animator and creates a tip label with a localized name;
-/// Start sums the weights and shows the label. Open guards against a second call, creates the
+/// Start sums the weights and shows the label. Only positions that have both an entry in _DropList
+/// and a positive weight in _DropWeigh can be picked. Open guards against a second call, creates the
 /// chosen prefab at the bag's position, pops it as a bag drop and destroys the bag.
 /// </summary>
 public class ReplenishmentBag : MonoBehaviour
@@ -16,7 +17,9 @@
     public List<GameObject> _DropList;
     public List<int> _DropWeigh;
     /// <summary>
-    /// Sum of _DropWeigh, computed once in Start; _DropWeigh[i] belongs to _DropList[i].
+    /// Sum of the positive weights in _DropWeigh that have a matching entry in _DropList, computed
+    /// once in Start; _DropWeigh[i] belongs to _DropList[i]. Weights past the end of _DropList and
+    /// entries past the end of _DropWeigh are ignored, so the roll never lands outside the items.
     /// </summary>
     private int allWeigh;
 
@@ -57,19 +60,44 @@
 
     }
 
+    /// <summary>
+    /// Number of index positions that have both a prefab slot and a weight.
+    /// </summary>
+    private int GetPairedCount()
+    {
+        return Math.Min(_DropList.Count, _DropWeigh.Count);
+    }
+
     private void GetAllWeigh()
     {
-        for(int i = 0; i < _DropWeigh.Count;++i)
+        allWeigh = 0;
+        int count = GetPairedCount();
+        for(int i = 0; i < count;++i)
         {
-            allWeigh += _DropWeigh[i];
+            // A zero or negative weight would shift the ranges of every later item, so it never counts.
+            if (_DropWeigh[i] > 0)
+            {
+                allWeigh += _DropWeigh[i];
+            }
         }
     }
 
     private GameObject GetDropItem()
     {
+        if (allWeigh <= 0)
+        {
+            // Nothing is pickable, so there is no range to roll in.
+            return null;
+        }
         int rand = HLUtil.Random( 0, allWeigh);
-        for(int i = 0;i < _DropList.Count;++i)
+        int count = GetPairedCount();
+        for(int i = 0;i < count;++i)
         {
+            // Skipped exactly as in GetAllWeigh, so the walk covers the same total as the roll.
+            if (_DropWeigh[i] <= 0)
+            {
+                continue;
+            }
             // Weights are subtracted in order until the roll falls below zero; with weights 2 and
             // 3, a roll of 1 picks the first and 2 the second.
             rand -= _DropWeigh[i];
@@ -78,8 +106,8 @@
                 return _DropList[i];
             }
         }
-        // Reached when the roll never drops below zero, for example with an empty list; Open then
-        // spawns nothing but still removes the bag.
+        // Reached only if the roll is not below allWeigh, since the walk covers exactly that total;
+        // Open then spawns nothing but still removes the bag, as it does when nothing is pickable.
         return null;
     }
 
